The study-in-progress view of the crafting details panel only changes when the owner pushes a new value, so between updates the remaining time sits frozen on screen. When the time reaches zero, the completion callback fires on every update at zero rather than once, which can repeat whatever the owner does on completion. Durations of a day or more lose their days, so 90000 seconds reads as 01:00:00, and negative values show as positive times. The countdown should tick down on its own every second, show whole days, treat negative values as zero, and report completion once per recipe.

Today SetStudyInProgress is a one-shot render. It shows the progress state, writes the remaining time, the speed-up cost and the video text, and then fires `_onStudyComplete` whenever `secondsLeft` is at or below zero and a listener exists. Nothing in the panel moves the time between calls. The owner passes `secsLeft` together with `Cost.GetInt(secsLeft)`, so it probably computes the value when it renders. If it does not call again for a few seconds, the label keeps showing the old value. A caller that passes 10 and then stays quiet for three seconds leaves "00:00:10" on screen the whole time.

The completion behaviour is the second half of the same weakness. The existing comment says it outright: the completion fires on every call at or below zero, not only the first. Two calls with 0 mean two completion callbacks. Whatever the owner does there, such as finishing the study or refreshing, runs twice. Once the panel counts down by itself, this gets worse, because the local countdown would also reach zero and fire alongside the caller's zero update.

The formatting is the third part. Both SetStudy and SetStudyInProgress use `TimeSpan.FromSeconds(...).ToString(@"hh\:mm\:ss")`. The "hh" part is the Hours component, so 90000 seconds shows as 01:00:00. A custom TimeSpan format also carries no sign, so -5 shows as 00:00:05, which looks like time is still left.

I want the progress state to own a small countdown. Each call to SetStudyInProgress resyncs it: it stores `Math.Max(0, secondsLeft)`, writes the label, and, if time is left, schedules one step with `DOVirtual.DelayedCall(COUNTDOWN_STEP, TickCountdown)`. Each step takes a second off, rewrites the label and schedules the next step, until zero. At zero it reports completion. I reuse the pattern the video delay already follows: keep the tween in a field, have the finished callback clear its own field first, and kill the tween from Unlisten. DOVirtual is already imported, so no new dependency is needed.

I considered a single looping tween, a sequence with an interval and `SetLoops(-1)`. A rescheduled delayed call is simpler and matches the file. It also lets every resync restart the step cleanly. StartCountdown always stops any pending step first, so two calls in quick succession never make the label drop two seconds in one second. The speed-up cost is not recomputed between caller updates. It comes from the owner's `Cost`, which the panel cannot reach, so it stays as last given until the next SetStudyInProgress.

Completion becomes a one-time report guarded by `_completionReported`. ReportStudyComplete returns early if the flag is set or no listener exists. Otherwise it sets the flag before calling `_onStudyComplete`. Setting the flag first matters because the callback may well re-enter the panel. It might call SetStudyInProgress(0, …) again, or switch to SetCraft, and setting the flag first keeps that from recursing into a second report. With no listener, nothing is called and the flag stays clear. A listener that arrives later still gets the report on the next update at zero, which keeps today's "with no listener, nothing is called".

The important part is where the flag clears. It clears in SetRecipe, but only when the recipe reference changes. The owner probably calls SetRecipe on every refresh with the same recipe, and clearing there would bring back the repeat reports. I compare with `ReferenceEquals` because "the same recipe" here means the same object. It also clears when SetStudyInProgress receives a positive value, since that is a study that has not finished yet. Finally, it clears in Unlisten, because the next Listen starts a fresh session. ResetRecipe nulls `_recipe`, so selecting the same recipe again afterwards counts as a change, which is what a fresh selection should mean.

A countdown that keeps running while hidden would report completion for a state nobody sees. ShowState is the one place every state method passes through. When asked for anything other than `_progressState`, it now calls StopCountdown. Staying in the progress state leaves a running countdown alone, and the following resync replaces it anyway. ResetRecipe stops the countdown along with hiding the content. SetRecipe stops it when the recipe changes, because the countdown belonged to the old recipe. Unlisten kills it next to `_disableTimer`, for the same reason the video delay is killed there: no callback should run after the panel stops listening.

Formatting goes through one static helper, FormatDuration, used by SetStudy and by the countdown label. It clamps to zero, formats the clock with the same `hh\:mm\:ss` pattern, and prefixes whole days as "Nd " when there are any. So 3725 still gives 01:02:05, 90000 gives 1d 01:00:00, and -5 gives 00:00:00. Under a day, the text is exactly what it is today, so only long studies and negative inputs look different.

Comments that become false need fixing. The header says the study-complete callback fires from SetStudyInProgress and that Unlisten kills "that pending delay". The Listen summary says the same. The class summary describes the countdown as static. The two format comments describe the dropped days. The ShowState summary only mentions toggling states. The SetStudyInProgress summary needs to mention the ticking and the once-per-recipe report.

For edge cases: a call with 1 shows 00:00:01. After one second the step shows 00:00:00, reports completion once, and schedules nothing more. A later caller update with 0 finds the flag set and stays silent. A call with 0 straight away stops any pending step and reports at once. Another call with 5 after completion for the same recipe clears the flag, because a positive value means a new study, and counts down again. Switching to SetCraft while counting stops the step before it can fire. The step tween uses DOTween's default delayed call, so it ignores time scale like the existing video delay does.

Today, SetStudyInProgress(0, …) called twice calls `_onStudyComplete` twice. After the change it is called once. SetStudyInProgress(3, …) with no further updates today shows 00:00:03 indefinitely and never completes. After the change it shows 00:00:02, 00:00:01 and 00:00:00 at one-second steps, and then reports once.

Callers keep compiling unchanged: no public signature changes, and the button names the tests tap stay the same. A test should pin down several behaviours. Repeated zero updates yield a single completion. A positive value counts down and completes without further calls. Leaving the progress state stops the countdown from completing. Unlisten followed by Listen allows one new report. SetStudy(90000) shows 1d 01:00:00, and a negative value shows 00:00:00.

@@ -4,9 +4,10 @@
  * callbacks through Listen, calls SetRecipe to fill the name, icon and ingredient slots, and then
  * calls one of the Set… state methods. Each state method goes through ShowState, so only that
  * state's object stays active. SetCraft reads the recipe stored by SetRecipe, so SetRecipe has to
- * come first. The study-complete and refresh callbacks are kept in fields and fired from
- * SetStudyInProgress and the video-button delay; Unlisten clears them and kills that pending
- * delay.
+ * come first. While the study-in-progress state is shown, the panel counts the remaining time down
+ * by itself once a second between the caller's updates, and reports the study as complete once per
+ * recipe. The study-complete and refresh callbacks are kept in fields and fired from that
+ * countdown and the video-button delay; Unlisten clears them and kills both pending tweens.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Crafting details of the selected recipe. It shows one state at a time: the building the
     /// recipe needs, the level it needs (with an unlock price), the study button, the study
-    /// countdown with its speed-ups, or the craft button with the ingredients in the player's
+    /// countdown (which ticks by itself) with its speed-ups, or the craft button with the ingredients
+    /// in the player's
     /// inventory.
     /// </summary>
     public class UICraftStudiedInfoPanel : AbstractPanel
@@ -37,6 +39,11 @@
         /// Seconds the "+amount" hint stays visible after ShowHint.
         /// </summary>
         private const float HINT_TIME = 1.5f;
+        /// <summary>
+        /// Seconds between two steps of the study countdown; each step takes one second off the
+        /// shown time.
+        /// </summary>
+        private const float COUNTDOWN_STEP = 1f;
 
         [SerializeField]
         private GameObject _content;
@@ -123,6 +130,19 @@
         /// and calls refresh.
         /// </summary>
         private Tween _disableTimer;
+        /// <summary>
+        /// Pending step of the study countdown; null whenever the progress state is not counting.
+        /// </summary>
+        private Tween _countdown;
+        /// <summary>
+        /// Seconds the progress state currently shows, never below zero.
+        /// </summary>
+        private int _secondsLeft;
+        /// <summary>
+        /// True once the completion callback has run for the current recipe. Cleared when another
+        /// recipe is set, when a new positive countdown starts and by Unlisten.
+        /// </summary>
+        private bool _completionReported;
 
         /// <summary>
         /// The prefab's layout: the recipe and its states sit in the content, and each state holds its
@@ -165,7 +185,7 @@
 
         /// <summary>
         /// Button callbacks go straight to the buttons; onStudyComplete and refresh are stored and
-        /// fired later by SetStudyInProgress and the StartDisableTimer delay.
+        /// fired later by the study countdown and the StartDisableTimer delay.
         /// </summary>
         public void Listen(Action onCraft, Action onNotEnoughLevel, Action onStudy, Action onSpeedUpForGold,
             Action onSpeedUpForVideo, Action onStudyComplete, Action refresh)
@@ -188,6 +208,10 @@
             _speedUpVideoButton.Unlisten();
             _onStudyComplete = null;
             _refresh = null;
+            // The countdown would otherwise keep ticking and report completion to nobody; the next
+            // Listen starts a fresh session that may be told about completion again.
+            StopCountdown();
+            _completionReported = false;
             // Killing the pending delay stops it from re-enabling the video button and calling
             // refresh after the panel has stopped listening.
             if (_disableTimer != null)
@@ -200,6 +224,8 @@
         public void ResetRecipe()
         {
             _recipe = null;
+            // The countdown belongs to the shown recipe, so it stops with it.
+            StopCountdown();
             // Only the content is hidden; the state objects keep their active flags until the next
             // state method runs ShowState.
             _content.SetActive(false);
@@ -207,6 +233,14 @@
 
         public void SetRecipe(string name, string description, Recipe recipe)
         {
+            // Completion is reported once per recipe. Setting the same recipe again keeps both the
+            // report and a running countdown; another recipe stops the old countdown and allows a
+            // new report.
+            if (!ReferenceEquals(recipe, _recipe))
+            {
+                StopCountdown();
+                _completionReported = false;
+            }
             _recipe = recipe;
             _content.SetActive(true);
             _name.text = name;
@@ -243,25 +277,98 @@
         public void SetStudy(int seconds)
         {
             ShowState(_studyState);
-            // The "hh" part is the TimeSpan's Hours component, not its total hours, so 90000
-            // seconds (one day and one hour) shows as 01:00:00.
-            _studyTime.text = TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
-        }
-
-        /// <summary>
-        /// Shows the countdown; when it reaches zero the study is reported as complete.
+            // Durations of a day or more show their days in front, so 90000 seconds (one day and
+            // one hour) shows as 1d 01:00:00.
+            _studyTime.text = FormatDuration(seconds);
+        }
+
+        /// <summary>
+        /// Shows the countdown and keeps it running once a second until the caller's next update.
+        /// When it reaches zero the study is reported as complete, once per recipe.
         /// </summary>
         public void SetStudyInProgress(int secondsLeft, int speedUpCost, string videoSpeedUp)
         {
             ShowState(_progressState);
-            // Uses the same format as SetStudy, so the days part is dropped here too.
-            _timeLeft.text = TimeSpan.FromSeconds(secondsLeft).ToString(@"hh\:mm\:ss");
+            // The cost stays as given until the next call; only the time ticks locally.
             _speedUpCost.text = speedUpCost.ToString();
             _videoSpeedUp.text = videoSpeedUp;
-            // The completion fires on every call with secondsLeft at or below zero, not only the
-            // first. With no listener, nothing is called.
-            if (secondsLeft <= 0 && _onStudyComplete != null)
-                _onStudyComplete();
+            // Each call resynchronises the countdown with the caller's value; a negative value
+            // counts as zero.
+            _secondsLeft = Math.Max(0, secondsLeft);
+            ShowTimeLeft();
+            if (_secondsLeft > 0)
+            {
+                // A study that still has time left has not completed yet, so its completion is
+                // reported again when it ends.
+                _completionReported = false;
+                StartCountdown();
+            }
+            else
+            {
+                StopCountdown();
+                ReportStudyComplete();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next countdown step. A pending step is replaced, so two calls in a row
+        /// never take off two seconds in one second.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            _countdown = DOVirtual.DelayedCall(COUNTDOWN_STEP, TickCountdown);
+        }
+
+        private void TickCountdown()
+        {
+            // Like the video delay, the finished tween clears its own field first.
+            _countdown = null;
+            _secondsLeft = Math.Max(0, _secondsLeft - 1);
+            ShowTimeLeft();
+            if (_secondsLeft > 0)
+                StartCountdown();
+            else
+                ReportStudyComplete();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                _countdown.Kill();
+                _countdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the completion callback unless it already ran for this recipe. The flag is set
+        /// before the call, so a callback that updates the panel again does not report twice.
+        /// With no listener nothing is called and nothing is marked, so a listener that arrives
+        /// later still gets the report on the next update at zero.
+        /// </summary>
+        private void ReportStudyComplete()
+        {
+            if (_completionReported || _onStudyComplete == null)
+                return;
+            _completionReported = true;
+            _onStudyComplete();
+        }
+
+        private void ShowTimeLeft()
+        {
+            _timeLeft.text = FormatDuration(_secondsLeft);
+        }
+
+        /// <summary>
+        /// Formats seconds as hh:mm:ss, with the whole days in front when there are any: 3725 gives
+        /// 01:02:05 and 90000 gives 1d 01:00:00. Negative values show as 00:00:00.
+        /// </summary>
+        private static string FormatDuration(int seconds)
+        {
+            var time = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            var clock = time.ToString(@"hh\:mm\:ss");
+            return time.Days > 0 ? time.Days + "d " + clock : clock;
         }
 
         /// <summary>
@@ -326,10 +433,14 @@
 
         /// <summary>
         /// Compares references against each of the five states, so passing any other object, or
-        /// null, turns all of them off.
+        /// null, turns all of them off. Any state other than the progress state also stops the
+        /// study countdown.
         /// </summary>
         private void ShowState(GameObject state)
         {
+            // A hidden countdown must neither tick nor report completion.
+            if (state != _progressState)
+                StopCountdown();
             _requiredState.SetActive(state == _requiredState);
             _levelState.SetActive(state == _levelState);
             _studyState.SetActive(state == _studyState);
